Every column of the item number change log grid spells out the same long set of values and its own order number. The few real differences are hard to spot, and moving a column means renumbering others by hand. Make each column state only what is particular to it, with order following list position. The resulting layout must stay identical.

Get builds eight t_sys_grid_column_setting entries, and each one sets sixteen properties. Only field, title, width, sortable, checkbox and orderIndex ever differ. The tag, the alignment, the empty formatter, editor, styler, editable and operId, and the "0" and "1" for hidden and isPrint are the same in all of them. So the one entry that really departs from the pattern, oper_date with an empty sortable and an empty checkbox, looks almost like its neighbours. The order is also stated twice, once by position in the list and once by a literal, and nothing keeps the two in step.

I put the shared values into a private helper, CreateColumn, which takes only field, title, width, sortable and checkbox. Checkbox defaults to "0", because seven of the eight columns use that, while sortable stays a required argument because the columns are split on it and the choice should be visible in every call. For the order I prefer a loop over the finished list to an index argument: an index passed to the helper would still be a number to maintain by hand. The helper is private and static, so the class offers callers nothing new, and Get still builds a new list with new entries each time.

Take oper_date. Today it is written with width 103, sortable "", checkbox "" and orderIndex 3. In the new form the call passes 103 and the two empty strings explicitly, and the loop gives it 3 because it is the fourth element. Turning those empty strings into "0" or "1" would be tempting, but it might change how the grid treats the column, so I keep them. Now suppose someone puts another column right after new_itemno. With the literals, item_name stays at 2 and collides with the newcomer unless every later entry is renumbered; with the loop, item_name becomes 3 and the rest follow.

The loop assigns an int variable where a literal stood before, and width arrives as an int parameter, so both properties have to accept an int; they are probably declared that way, and compiling settles it. A test should pin all eight entries property by property, above all the empty strings on oper_date, the "0" sortable on old_itemno and new_itemno, and orderIndex running from 0 to 7. It should also check that two Get calls return separate lists.

@@ -14,6 +14,14 @@
     public class RptItemNoUpdateLogsItem : IColumnSettings
     {
         /// <summary>
+        /// Builds one column with the values all columns of this grid share; Get assigns orderIndex.
+        /// </summary>
+        private static t_sys_grid_column_setting CreateColumn(string field, string title, int width, string sortable, string checkbox = "0")
+        {
+            return new t_sys_grid_column_setting{ flag="RptItemNoUpdateLogsItem", field=field, title=title, width=width, align="left", halign="center", formatter="" , editor = "" , sortable = sortable , hidden = "0" , checkbox = checkbox , isPrint="1", styler="", editable="" , operId=""};
+        }
+
+        /// <summary>
         /// Returns a new list on every call; orderIndex runs from 0 to 7 in list order.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
@@ -24,15 +32,20 @@
             // uses "datetime". The entry whose field is "flag" binds a data column of that name;
             // it is separate from the flag property, which holds the layout tag on every entry.
             List<t_sys_grid_column_setting> settings = new List<t_sys_grid_column_setting>(){
-                new t_sys_grid_column_setting{ flag="RptItemNoUpdateLogsItem", field="old_itemno", title="原编号", width=120 ,align="left", halign="center",formatter="" , editor = "" , sortable = "0" , hidden = "0" , checkbox = "0" , isPrint="1",styler="",orderIndex=0, editable="" ,operId=""},
-                new t_sys_grid_column_setting{ flag="RptItemNoUpdateLogsItem", field="new_itemno", title="新编号", width=120,align="left", halign="center",formatter="" , editor = "" , sortable = "0" , hidden = "0" , checkbox = "0" , isPrint="1",styler="",orderIndex=1, editable="" ,operId=""},
-                new t_sys_grid_column_setting{ flag="RptItemNoUpdateLogsItem", field="item_name", title="品名", width=130,align="left", halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="",orderIndex=2, editable="" ,operId=""},
-                new t_sys_grid_column_setting{ flag="RptItemNoUpdateLogsItem", field="oper_date", title="日期", width=103,align="left", halign="center",formatter="" , editor = "" , sortable = "" , hidden = "0" , checkbox = "" , isPrint="1",styler="",orderIndex=3, editable="" ,operId=""},
-                new t_sys_grid_column_setting{ flag="RptItemNoUpdateLogsItem", field="oper_id", title="操作人编号", width=90,align="left", halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="",orderIndex=4, editable="" ,operId=""},
-                new t_sys_grid_column_setting{ flag="RptItemNoUpdateLogsItem", field="oper_name", title="操作人", width=90,align="left", halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="",orderIndex=5, editable="" ,operId=""},
-                new t_sys_grid_column_setting{ flag="RptItemNoUpdateLogsItem", field="flag", title="标记", width=60,align="left", halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="",orderIndex=6, editable="" ,operId=""},
-                new t_sys_grid_column_setting{ flag="RptItemNoUpdateLogsItem", field="memo", title="备注", width=120,align="left", halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="",orderIndex=7, editable="" ,operId=""}
+                CreateColumn("old_itemno", "原编号", 120, "0"),
+                CreateColumn("new_itemno", "新编号", 120, "0"),
+                CreateColumn("item_name", "品名", 130, "1"),
+                CreateColumn("oper_date", "日期", 103, "", ""),
+                CreateColumn("oper_id", "操作人编号", 90, "1"),
+                CreateColumn("oper_name", "操作人", 90, "1"),
+                CreateColumn("flag", "标记", 60, "1"),
+                CreateColumn("memo", "备注", 120, "1")
             };
+
+            for (int i = 0; i < settings.Count; i++)
+            {
+                settings[i].orderIndex = i;
+            }
 
             return settings;
         }
